The flying convert effect keeps one fixed orientation while it travels along its curve, so directional artwork looks like it slides sideways. Let a prefab opt in, through the inspector, to facing its direction of travel throughout the flight. Existing prefabs must look as they do now.

When a move starts, the code works out m_RotAngleZ from the start and target positions, but the calls that follow, m_CurrentMoveCurve.Set and base.MoveByTime, receive only positions and a duration. During the flight, UpdateAnimation hands lPos to UpdateTargetPosition and ends the move once lMoveRate reaches 1. So an angle is calculated, yet nothing in this sequence turns the object. Round artwork hides that, but an arrow or a comet tail would not.

The smallest fix would be to apply the existing angle once at the start. That only suits a straight path, though, and this one is a curve: the object would point at the target cell while moving some other way. I prefer to take the direction of each step, from the current target position to the new lPos, and use the straight line only for the initial pose. The step has to be measured before the position is updated, otherwise it is always zero. The curve starts from GetTargetPosition, so both points should be in the same space. I set the local rotation about Z, which probably matches that space, but this is worth checking in a scene.

Take a start of (0, 0) and a target of (2, 2). Today m_RotAngleZ becomes 45 and the object does not turn. With the option on, it starts at 45 degrees, and a step from (1, 0.5) to (1, 1.5) turns it to 90. With the option off, neither call touches the transform.

A step with no movement needs care, because Atan2 of two zeros gives 0 and would snap the object flat; such a step keeps the current rotation. The same holds if start and target coincide, until the curve actually moves. The bonus and question box tasks call MoveByTime on a cloned object's component, so the option is a serialized field that defaults to false and the signature stays as it is. A test should pin down the initial angle, a mid-curve turn, a zero-length step, and an untouched rotation when the option is off.

@@ -29,6 +29,9 @@
 	private float			m_DeleteWaitTime	= 2.0f;
 	[SerializeField]
 	private CurveUtils.AppAnimationCurve	m_CurrentMoveCurve;
+	// When on, the object turns around Z so that its local +X side faces the way it is moving.
+	[SerializeField]
+	private bool			m_RotateToMoveDirection	= false;
 	private float			m_RotAngleZ;
 	private bool			m_DeleteFlag;
 
@@ -145,7 +148,8 @@
 			m_MoveRate = 1.0f;
 		}
 
-		m_RotAngleZ = Mathf.Atan2( lTargetPos.y - lStartPos.y, lTargetPos.x - lStartPos.x ) * Mathf.Rad2Deg;
+		// Initial pose along the straight line; each later step follows the curve itself.
+		UpdateMoveRotation( lTargetPos - lStartPos );
 
 		m_CurrentMoveCurve.Set( lStartPos, lTargetPos );
 		base.MoveByTime( lStartPos, lTargetPos, this.m_MoveTime + this.m_DeleteWaitTime );
@@ -186,6 +190,8 @@
 			lPos	= m_CurrentMoveCurve.EndPosition;
 		}
 
+		// Must come before the position update, which would make the step zero.
+		UpdateMoveRotation( lPos - GetTargetPosition() );
 		UpdateTargetPosition( lPos);
 
 		//移動終了
@@ -194,6 +200,17 @@
 		}
 	}
 
+	//進行方向へ回転
+	private void UpdateMoveRotation( Vector2 move ) {
+		// A step without movement has no direction, so the current rotation is kept.
+		if( m_RotateToMoveDirection == false || move == Vector2.zero ) {
+			return;
+		}
+
+		m_RotAngleZ = Mathf.Atan2( move.y, move.x ) * Mathf.Rad2Deg;
+		this.gameObject.transform.localRotation = Quaternion.Euler( 0.0f, 0.0f, m_RotAngleZ );
+	}
+
 	protected override void UpdateTargetPosition( Vector3 position ) {
 		base.UpdateTargetPosition( position );
 	}
